A calculation parameter can restrict which numbers it accepts, but the only way to find out whether a number is acceptable is to assign it and catch the exception. The permitted numbers are also available only as stored, while the parameter's own value is shown in its selected unit, so a form cannot show limits that match it. Callers should be able to ask in advance whether a number satisfies the restrictions, and to get the permitted values as display text in the current unit. When restrictions apply, a unit change should announce that those texts changed. What assignment accepts and throws must stay the same.

The restriction rules live entirely inside the Value setter. It switches on the restriction type, looks at the count and contents of AllowableValues, and throws InvalidOperationException when the number does not fit. Nothing else can use that logic. A form that wants to mark a field as wrong while the user types has to assign and catch, or copy the switch. Copying is risky, because the rules have quirks that are easy to miss from outside.

The quirks are these. An empty list restricts nothing. A range counts only when there are exactly two items. Any other restriction type leaves the number unchecked. A caller who reads Type and AllowableValues directly has to know all three to give the same answer as the setter. That knowledge belongs to the restrictions object, which already holds both pieces of data the decision needs.

The second gap concerns units. DisplayValue formats the stored number directly when there is no unit or the unit is the nature's basic one, and otherwise passes it through Convert first. AllowableValues stays in stored numbers. So with a non-basic unit selected, a user can see a converted value beside unconverted limits, unless each caller repeats the same branch. The conversion choice should exist once and serve both the value and its limits.

I therefore move the decision into DoubleParameterValueRestrictions as two members. IsEffective says whether the combination of type and item count restricts anything at all. IsAllowed answers for one number and returns true at once when the restriction is not effective. The split matters because the display side needs the first answer without having any candidate number to test, and it must agree with the second.

DoubleParameterValue gets its own IsAllowed, which also covers the case where Restrictions is null. The setter then calls it and throws the same exception with the same resource text. I considered leaving the switch in place and adding a parallel check beside it, which would touch less code. But then two copies of the rules could drift apart, and a form would call a number valid just before the setter rejects it.

Take a list restriction with 1.5 and 2.5. Today, assigning 2.0 from a different current value reaches the Contains test, fails it and throws, while 2.5 is stored. Under the new lines IsAllowed(2.0) returns false and IsAllowed(2.5) returns true without touching the stored value, and assigning 2.0 still throws. Contains stays an exact comparison. Making it tolerant would change what assignment accepts, and that is not wanted here.

Take a range of 0 and 10. Today 10 passes, because neither bound comparison is true for it, and 10.1 throws, because 10 is less than 10.1. The new range test is the negation of that same pair of comparisons, so IsAllowed gives true for 10 and false for 10.1. I keep the negated form rather than the more usual pair of inclusive comparisons. For NaN both original comparisons are false, so the range lets it through, and the positive form would quietly start refusing it.

The near-equality skip in the setter stays ahead of the restriction check. This leaves one case where the query and the assignment look different. If a number is almost equal to the current value but falls outside the restrictions, IsAllowed says false, while the setter simply returns. I think that is right: the query is about the restrictions, and the assignment is a no-op. The doc comment on the new method says that it considers neither the current value nor the read-only flag.

The query is also useful for a number that is already stored. ForceSetValue makes no restriction check, and Calculation uses it to put numbers into items. Such a number can lie outside the permitted set without any sign of it. I leave that path as it is, because a calculated result probably has to be stored even when it breaks a limit. Asking IsAllowed about the current Value now reveals the situation, where assigning the same number again would return early at the near-equality test.

For the texts, I pull the unit branch out of DisplayValue into a private FormatInUnit and add DisplayAllowableValues, which runs every permitted number through it. If a unit's Convert turns 1.5 into 1500, a current value of 1.5 is formatted from 1500 today while the permitted 1.5 is still offered as 1.5. With the new property both are formatted from 1500. DisplayValue makes the same calls with the same arguments as before, so its own text does not change.

The property returns an empty list when Restrictions is null or not effective. A range with three items restricts nothing, so offering its numbers as limits would mislead the user. The order follows AllowableValues, which means minimum then maximum for a range. I return separate strings rather than one composed phrase, because Type already tells a caller whether it has a range or a list, and the wording around the limits is the form's concern.

These texts depend on the unit, so the MeasurementsUnit setter has to announce them after it stores the new unit, or a bound list would keep showing the old one. I raise that notification only when the restriction is effective. Without one the list is empty before and after, and unrestricted parameters should not produce an additional event. Subscribers to restricted parameters will see a second PropertyChanged on each accepted unit assignment. Anyone who reacts to every event regardless of its name is worth checking for.

I notice that this setter raises nothing for DisplayValue itself. The base class may deal with that, or the views may refresh it by listening for MeasurementsUnit; that still has to be checked. I do not add such a notification here, since it would alter events for every parameter and is a separate matter from restrictions. The Value setter needs nothing new either: the permitted texts depend on the unit and on the fixed list, not on the current number.

Tests should pin the agreement between the query and the setter. For a list, an empty list, a two-item range with both bounds and a number just outside, and a range with the wrong count, assignment from a clearly different value should throw exactly when IsAllowed is false. NaN against a range deserves its own query case. On the display side, I would check that the texts equal DisplayValue for the same numbers in basic and non-basic units, that ineffective restrictions give an empty list, and that a unit change announces the texts only when a restriction is effective.

@@ -5,7 +5,9 @@
  * stores the value and notifies. ForceSetValue skips both the read-only check and the restriction
  * check but keeps the near-equality skip. The unit can only be replaced by another unit of the
  * same nature. DisplayValue formats the stored number, converting it through the unit unless the
- * unit is absent or is its nature's basic unit.
+ * unit is absent or is its nature's basic unit. DisplayAllowableValues formats the permitted
+ * numbers in the same way. IsAllowed tells whether a number satisfies the restrictions without
+ * assigning it; the Value setter relies on the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,30 +59,8 @@
                 // check and no notification.
                 if (Value.AlmostEquals(value))
                     return;
-                if (Restrictions != null)
-                {
-                    switch (Restrictions.Type)
-                    {
-                        case DoubleParameterValueRestrictionsType.List:
-                            // An empty list disables the check. Contains uses exact double
-                            // equality, not AlmostEquals. For example, with the list {1.5, 2.5},
-                            // assigning 2.0 throws and 2.5 passes.
-                            if (Restrictions.AllowableValues.Count > 0 && !Restrictions.AllowableValues.Contains(value))
-                                throw new InvalidOperationException(Welletec.Resources.ValueHasIncorrectFormat);
-                            break;
-                        case DoubleParameterValueRestrictionsType.Range:
-                            // A range is applied only when there are exactly two items, read as
-                            // [min, max] with both bounds included. With [0, 10], 10 passes and
-                            // 10.1 throws. Any other count, or any restriction type other than
-                            // List or Range, leaves the value unchecked.
-                            if (Restrictions.AllowableValues.Count == 2)
-                            {
-                                if (Restrictions.AllowableValues[0] > value || Restrictions.AllowableValues[1] < value)
-                                    throw new InvalidOperationException(Welletec.Resources.ValueHasIncorrectFormat);
-                            }
-                            break;
-                    }
-                }
+                if (!IsAllowed(value))
+                    throw new InvalidOperationException(Welletec.Resources.ValueHasIncorrectFormat);
                 // The value is stored only after every check has passed, so a throw leaves the old
                 // value and raises no event.
                 _Value = value;
@@ -109,6 +89,10 @@
                     throw new ArgumentException("Изменение измеряемой сущности не поддерживается.");
                 _MeasurementsUnit = value;
                 OnPropertyChanged(nameof(MeasurementsUnit));
+                // The texts of the permitted values depend on the unit. Without an effective
+                // restriction the list is empty for every unit, so there is nothing to announce.
+                if (Restrictions != null && Restrictions.IsEffective)
+                    OnPropertyChanged(nameof(DisplayAllowableValues));
             }
         }
         #endregion
@@ -119,6 +103,33 @@
         /// Свойство Restrictions.
         /// </summary>
         public DoubleParameterValueRestrictions Restrictions { get; }
+
+        /// <summary>
+        /// Свойство DisplayAllowableValues.
+        /// Возвращает допустимые значения для отображения в текущей единице измерения.
+        /// </summary>
+        public IReadOnlyList<string> DisplayAllowableValues
+        {
+            get
+            {
+                // An empty result means that nothing restricts the value. The order is that of
+                // AllowableValues, so a range gives its minimum and then its maximum.
+                if (Restrictions == null || !Restrictions.IsEffective)
+                    return new List<string>();
+                return Restrictions.AllowableValues.Select(item => FormatInUnit(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что число удовлетворяет ограничениям.
+        /// Текущее значение и признак "только для чтения" не учитываются.
+        /// </summary>
+        /// <param name="value">Проверяемое число (в единицах хранения).</param>
+        /// <returns>Результат.</returns>
+        public bool IsAllowed(double value)
+        {
+            return Restrictions == null || Restrictions.IsAllowed(value);
+        }
         #endregion
 
 
@@ -131,12 +142,7 @@
         {
             get 
             {
-                // With no unit, or with the nature's basic unit, the stored number is formatted
-                // directly. Otherwise it is first passed through the unit's Convert with the flag
-                // set to true.
-                if (MeasurementsUnit == null || MeasurementsUnit.Nature.BasicUnit == MeasurementsUnit)
-                    return _Value.ToLongString();
-                return MeasurementsUnit.Convert(_Value, true).ToLongString();
+                return FormatInUnit(_Value);
             }
         }
 
@@ -175,6 +181,19 @@
         }
     #endregion
 
+        /// <summary>
+        /// Форматирует хранимое число для отображения в текущей единице измерения.
+        /// </summary>
+        private string FormatInUnit(double value)
+        {
+            // With no unit, or with the nature's basic unit, the stored number is formatted
+            // directly. Otherwise it is first passed through the unit's Convert with the flag
+            // set to true.
+            if (MeasurementsUnit == null || MeasurementsUnit.Nature.BasicUnit == MeasurementsUnit)
+                return value.ToLongString();
+            return MeasurementsUnit.Convert(value, true).ToLongString();
+        }
+
         internal void ForceSetValue(double value)
         {
             // No read-only or restriction checks are made here. Only a near-equal value is
@@ -208,6 +227,45 @@
         public IReadOnlyList<double> AllowableValues { get; }
 
         /// <summary>
+        /// Возвращает признак того, что ограничения действительно применяются.
+        /// </summary>
+        public bool IsEffective
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case DoubleParameterValueRestrictionsType.List:
+                        // An empty list disables the check.
+                        return AllowableValues.Count > 0;
+                    case DoubleParameterValueRestrictionsType.Range:
+                        // A range needs exactly two items, read as [min, max].
+                        return AllowableValues.Count == 2;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что число удовлетворяет ограничениям.
+        /// </summary>
+        /// <param name="value">Проверяемое число.</param>
+        /// <returns>Результат.</returns>
+        public bool IsAllowed(double value)
+        {
+            if (!IsEffective)
+                return true;
+            // Contains uses exact double equality, not AlmostEquals. For example, with the list
+            // {1.5, 2.5}, 2.0 is refused and 2.5 passes.
+            if (Type == DoubleParameterValueRestrictionsType.List)
+                return AllowableValues.Contains(value);
+            // Both bounds are included: with [0, 10], 10 passes and 10.1 is refused. The negated
+            // form lets NaN through, because neither comparison is true for it.
+            return !(AllowableValues[0] > value || AllowableValues[1] < value);
+        }
+
+        /// <summary>
         /// Преобразование данных в Dto-объект.
         /// </summary>
         /// <returns>Результат.</returns>
